Exception messages from the billing service often tell the player the wrong thing. Only the last digit of the response code is used, so code 13 claims the Play version is too old, code -1 says the purchase was cancelled, and code 10 says "成功". Code 2 shows raw English text. Payment and restore failure texts drop the code altogether. The whole code should decide the text, and every code should get a Japanese message that shows its number if it has no wording of its own. Failure texts should also state the reason when one was reported. Messages without a code stay as they are.

The wrong messages come from how GetErrormessageByExceptionmessage finds the response code. It checks that the text "service response error code:" occurs somewhere, then converts only the last character of the whole message. That works for a message ending in a single digit and for nothing else. The code's other digits, a minus sign, and anything after the number are all handled wrongly.

With "service response error code:5", the last character is 5 and the player sees the text ending in （ERR:5）, which is right. With "service response error code:13", the last character is 3, so the player is told that googlePlay is out of date and should be updated. With code -1 the last character is 1 and the text says the processing was cancelled. With code 10 it is 0 and the text is 成功, inside an error report. These are worse than an unhelpful message, because they send the player off to fix the wrong thing.

Trailing text is the other weak point. If the message goes on after the number, or ends in a line break, the last character is no digit at all. ToInt is called with 0 as its second argument, which is probably the fallback, so such a message would also come out as 成功. I want the number that stands directly after the marker, wherever the message ends.

The second gap is in the failure handlers. OnPaymentTransactionPurchasedRequestFailed builds its text from the localized string plus addActionMessage(this.actionMessage), but addActionMessage ignores its argument and returns an empty string. The hook for giving a reason is already there and does nothing. A payload that names a response code ends up only in the log, while the player gets the general sentence. The other transaction and restore failure handlers probably use the same helper in the same way, so making it work covers them together.

For the parsing I add a small helper, TryGetServiceResponseCode, which looks for the last marker, skips spaces, accepts an optional minus sign, takes the digits that follow and passes them to int.TryParse. A regular expression would do the same, but it would need another import for a very simple pattern. The Try form matters because 0 is a real code: a missing number must not look like code 0, and that confusion is what the present fallback risks. Skipping spaces keeps a message such as "code: 5" working as it does today.

Next is what to show for codes that have no text. Today code 2 falls to the default branch and the player sees the raw message. The texts for 4 to 8 are one sentence that differs only in the number, so I fold them into a single format string and use it for every code without wording of its own. Codes 4 to 8 keep exactly the same text, while 2, 12 or -1 get the same sentence with their own number. I could write a special sentence for code 2, but a general text with the right number is accurate and easy to quote to support, and I do not have to guess at wording.

Under the new lines, "service response error code:5" still gives the text ending in （ERR:5）. Code 13 gives the same sentence ending in （ERR:13）, -1 gives （ERR:-1）, and 10 gives （ERR:10）. Code 12, which today shows the raw message because its last digit is 2, ends in （ERR:12）. Codes 0, 1 and 3 keep their own texts, but only when the whole number is 0, 1 or 3.

If the marker is there but no number follows, or the number does not fit an int, the message comes back unchanged, just like one without the marker. That is a small difference from today for a message such as "service response error code:", which probably becomes 成功. Raw text is not pretty, but it is honest, and it keeps whatever detail the service sent.

For addActionMessage I use the text the handlers already pass, which is everything collected for the operation so far. Passing only the latest payload would be stricter, but an earlier step may have reported the cause before the final failure arrives. Since the helper searches from the end, the most recent code wins. Each payload is probably stored with a line break after it, so reading the number after the marker instead of the last character is needed here too. The reason goes on its own line after the localized text.

Code 0 needs one exception there. A restore failure followed by 成功 would contradict itself, so addActionMessage stays empty for code 0. It also stays empty when no code is found, which leaves those failure texts as they are today. Other raw payload text still does not reach the player, and I update the comment in OnPaymentTransactionPurchasedRequestFailed to say so. The summary on onRestoreException also gains a sentence, since a restore exception is where a service code is most likely to turn up.

No state value, callback signature or event changes, so the code that sets Error and ErrorForce and reads actionMessage keeps compiling and gets its calls at the same moments. What it notices is the text: exception messages can differ for codes outside 0, 1 and 3 to 8, and failure messages can have an extra line. It still has to be checked that the popup has room for a few more lines, because the general sentence already contains two line breaks.

Tests should pin down the exact texts for 0, 1, 3 and 5, so that folding the constants together loses nothing. They should then cover 2, 10, 13 and -1, a code followed by a line break, a marker with no number, and a message without the marker. For the failure texts, one case with code 5 should show the localized sentence plus the extra lines, and cases with code 0 and with no code should show the localized sentence alone. Two codes in the collected text should give the later one.

@@ -53,18 +53,19 @@
         }
 
         /// <summary>
-        /// User-facing texts chosen by GetErrormessageByExceptionmessage for service response codes
-        /// 0, 1 and 3 to 8. Code 2 and any other value have no entry and fall back to the raw
-        /// message.
+        /// User-facing texts chosen by GetErrormessageByExceptionmessage for service response
+        /// codes. Codes 0, 1 and 3 have their own text; every other code uses the general text,
+        /// which shows the number.
         /// </summary>
         private const string messExceptionErrorMessage0 = "成功";
         private const string messExceptionErrorMessage1 = "処理がキャンセルされました。";
         private const string messExceptionErrorMessage3 = "googlePlayのバージョンが\n古いため、\n処理が行えませんでした。\ngooglePlayのバージョンを\n新しくして、\nもう一度お試しください。";
-        private const string messExceptionErrorMessage4 = "googlePlayの購入処理で\nエラーが発生しました。\n（ERR:4）";
-        private const string messExceptionErrorMessage5 = "googlePlayの購入処理で\nエラーが発生しました。\n（ERR:5）";
-        private const string messExceptionErrorMessage6 = "googlePlayの購入処理で\nエラーが発生しました。\n（ERR:6）";
-        private const string messExceptionErrorMessage7 = "googlePlayの購入処理で\nエラーが発生しました。\n（ERR:7）";
-        private const string messExceptionErrorMessage8 = "googlePlayの購入処理で\nエラーが発生しました。\n（ERR:8）";
+        private const string messExceptionErrorMessageOther = "googlePlayの購入処理で\nエラーが発生しました。\n（ERR:{0}）";
+
+        /// <summary>
+        /// Text that stands directly before the response code in a framework message.
+        /// </summary>
+        private const string serviceErrorCodeMarker = "service response error code:";
 
         private State _state;
 
@@ -578,8 +579,8 @@
             this.state = State.PaymentTransactionPurchasedRequestFailed;
             this.actionMessage += addMessage(message);
             DeviceConsole.Log("-OZ-:OnPaymentTransactionPurchasedRequestFailed : " + nullCheckString(message));
-            // addActionMessage always returns an empty string, so actionMessage ends up as only
-            // the localized text. The raw payload appended just before survives only in the log.
+            // addActionMessage adds the reason only when the collected payloads name a service
+            // response code. Any other raw payload text survives only in the log.
             this.actionMessage = global::Localization.Get("payment_on_payment_transaction_purchased_request_failed") + addActionMessage(this.actionMessage);
             if (this.Error != null)
             {
@@ -856,7 +857,8 @@
         }
 
         /// <summary>
-        /// Handled like a restore failure and raises Error, not ErrorForce.
+        /// Handled like a restore failure and raises Error, not ErrorForce. A service response code
+        /// in the payload is explained after the restore text.
         /// </summary>
         public void onRestoreException(string message)
         {
@@ -898,18 +900,45 @@
         }
 
         /// <summary>
-        /// Messages without the marker keep num at -1 and come back unchanged, as does any code
-        /// without a table entry.
+        /// Reads the whole number after the last marker, including a minus sign. Text after the
+        /// number is ignored. Returns false when there is no marker or no valid number follows it.
+        /// </summary>
+        private bool TryGetServiceResponseCode(string mess, out int code)
+        {
+            code = 0;
+            int start = mess.LastIndexOf(serviceErrorCodeMarker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            start += serviceErrorCodeMarker.Length;
+            while (start < mess.Length && mess[start] == ' ')
+            {
+                start++;
+            }
+
+            int end = start;
+            if (end < mess.Length && mess[end] == '-')
+            {
+                end++;
+            }
+            while (end < mess.Length && char.IsDigit(mess[end]))
+            {
+                end++;
+            }
+            return int.TryParse(mess.Substring(start, end - start), out code);
+        }
+
+        /// <summary>
+        /// Messages without a readable service response code come back unchanged.
         /// </summary>
         private string GetErrormessageByExceptionmessage(string mess)
         {
-            int num = -1;
-            if (mess.IndexOf("service response error code:") >= 0)
-            {
-                // Only the last character is read. "…service response error code:5" gives 5 and
-                // message 5, while "…code:12" gives 2, which has no case, so the raw text is
-                // returned.
-                num = ObnedorTools.ToInt(mess.Substring(mess.Length - 1), 0);
+            int num;
+            if (!TryGetServiceResponseCode(mess, out num))
+            {
+                return mess;
             }
             switch (num)
             {
@@ -919,18 +948,8 @@
                     return PaymentManager.messExceptionErrorMessage1;
                 case 3:
                     return PaymentManager.messExceptionErrorMessage3;
-                case 4:
-                    return PaymentManager.messExceptionErrorMessage4;
-                case 5:
-                    return PaymentManager.messExceptionErrorMessage5;
-                case 6:
-                    return PaymentManager.messExceptionErrorMessage6;
-                case 7:
-                    return PaymentManager.messExceptionErrorMessage7;
-                case 8:
-                    return PaymentManager.messExceptionErrorMessage8;
                 default:
-                    return mess;
+                    return string.Format(PaymentManager.messExceptionErrorMessageOther, num);
             }
         }
 
@@ -947,11 +966,18 @@
         }
 
         /// <summary>
-        /// Ignores its argument and always returns an empty string.
+        /// Returns the text for the last service response code in act, on a new line, to follow a
+        /// localized failure text. Without a code, or with code 0 (success), it returns an empty
+        /// string.
         /// </summary>
         private string addActionMessage(string act)
         {
-            return string.Empty;
+            int code;
+            if (!TryGetServiceResponseCode(act, out code) || code == 0)
+            {
+                return string.Empty;
+            }
+            return "\n" + GetErrormessageByExceptionmessage(act);
         }
 
         /// <summary>
